The overlay manager can only spawn or destroy icons, one cell at a time. There is no way to hide a whole category of icons, such as every "watering needed" marker, and bring it back later. Destroying the icons throws away which cells had them, and the gameplay code that set them up would have to re-announce every cell. We want each icon kind to be hideable and showable as a group, with all the tracking kept. Icons spawned while their kind is hidden should stay hidden until the kind is shown again. Existing spawn and destroy calls must behave exactly as today.

Today the manager keeps a dictionary from `PrefabVectorKey` to the spawned `GameObject`. `InstantiatePrefab` returns early if the key is already present. Otherwise it computes the world position and runs a switch over the icon kind. Each case instantiates the matching prefab field and adds the result to the dictionary. `DestroyPrefab` looks up the key, returns if nothing is recorded or if the object already compares equal to null, and otherwise destroys the object and removes the entry. That is the whole lifecycle: an icon is either present and visible, or gone.

The gap is that the two operations are the only levers. If a player wants to declutter the view by turning off one overlay category, the only option is to call `DestroyPrefab` for every cell that has that kind. That loses the record of which cells had icons, and nothing in this class can rebuild it. Tile logic probably calls `InstantiatePrefab` only when a tile's state changes, so a destroyed marker would not come back until the tile changes again. Hiding needs to be a separate state from "no icon here".

I want the visibility to live per icon kind, in a `HashSet<OverlayUiPrefabs>` of hidden kinds next to the existing dictionary. The dictionary keeps owning the icons exactly as before. Hidden icons stay in it with their `GameObject` deactivated via `SetActive(false)`. This keeps the existing invariants intact. `InstantiatePrefab` still skips a key that is present, even when that icon is hidden. `DestroyPrefab` still finds and removes it.

An alternative the code suggests is to toggle the prefab fields themselves, for example by swapping in null or a disabled template. That would only affect icons spawned afterwards and would not touch existing ones. A second dictionary of hidden icons is the other obvious option, but moving entries between two dictionaries would break the "only InstantiatePrefab adds and only DestroyPrefab removes" rule that the field's comment states. Deactivating in place leaves that rule true.

The public surface is `SetOverlayVisible(kind, visible)`, `IsOverlayVisible(kind)`, `ToggleOverlay(kind)` for a UI button that flips one category, and `SetAllOverlaysVisible(visible)`. The last one loops over `System.Enum.GetValues(typeof(OverlayUiPrefabs))` so it covers every kind without repeating the list that `DestroyAllPrefabs` spells out.

`SetOverlayVisible` uses the return value of `HashSet.Add` and `HashSet.Remove` to tell whether anything changed, and returns early if not. This matters for showing: calling it with true on a kind that was never hidden does no work. It never calls `SetActive(true)` on icons that were not deactivated by this class. When the state does change, it walks the dictionary and calls `SetActive` on values whose key's `Prefab` equals the kind.

There is one edge case in that walk. An icon destroyed by code other than `DestroyPrefab` still sits in the dictionary, and its value compares equal to null through Unity's overloaded operator. Calling `SetActive` on it would throw. So the loop skips null values. It leaves their entries in place, matching what `DestroyPrefab` does when it sees a null value and returns. Iterating the dictionary while only calling `SetActive` on values does not modify the collection, so the foreach is safe.

New icons must respect the current state. The switch currently repeats `Instantiate` and `Add` in every case. Bolting a visibility check onto five copies would be noisy and easy to miss in a future case. Instead, each case now picks a template into a local, and a default case returns. After the switch there is one `Instantiate`, one check against the hidden set that deactivates the new object, and one `Add`.

Unknown enum values still spawn and record nothing. The default return gives the same outcome as the old fall-through, and the comment above the switch is updated to say "returns early" instead of "falls through". The world position is still computed before the switch, so that call happens for every non-duplicate request, as before.

The order inside the spawn path keeps one property: if `Instantiate` throws, for instance because a prefab field is unassigned, nothing is added to the dictionary, as today. The deactivation happens before the entry is recorded, and no icon of a hidden kind is ever left active.

`DestroyPrefab` needs no logic change. A deactivated `GameObject` is not destroyed, so it does not compare equal to null and passes the `go == null` check. It is then destroyed and removed normally. I will extend the comment there so nobody later assumes hidden icons are skipped. Because `DestroyAllPrefabs` goes through `DestroyPrefab`, it removes hidden icons too.

A worked example: `WateringNeeded` icons exist at (3,4,0) and (5,5,0). Today the only way to hide them is two `DestroyPrefab` calls, which empties both entries. A later `InstantiatePrefab` for (3,4,0) then spawns a fresh icon, but only if some tile logic happens to ask. With the new code, `SetOverlayVisible(WateringNeeded, false)` deactivates both objects and keeps both entries. `InstantiatePrefab(WateringNeeded, (6,6,0))` then spawns a third icon that starts inactive. `SetOverlayVisible(WateringNeeded, true)` activates all three, and `IsOverlayVisible(WateringNeeded)` goes from false back to true.

A second example with z: an `EggHarvestable` icon at (1,2,0) while eggs are hidden. A request for (1,2,5) is still skipped, because the key ignores z. `DestroyPrefab(EggHarvestable, (1,2,7))` still destroys the hidden icon and clears the entry. The existing spawn and destroy calls in the tests therefore get what they get today, since nothing is hidden unless someone asks.

Tests should pin down several things:
- Hiding a kind deactivates only that kind's icons and leaves other kinds at the same cell active.
- Spawning while a kind is hidden yields an inactive object.
- Showing reactivates everything.
- A second hide or show call is a no-op.
- `ToggleOverlay` returns the new visibility.
- An icon destroyed externally does not make the visibility calls throw.
- `DestroyAllPrefabs` on a cell with hidden icons removes them, so a later `InstantiatePrefab` there spawns again.

@@ -4,6 +4,8 @@
  * dictionary keyed by PrefabVectorKey, whose equality compares the icon kind and the cell's x and
  * y only, so cells that differ only in z share one entry. InstantiatePrefab skips keys that are
  * already present, and DestroyPrefab removes the entry once the object is destroyed.
+ * Each icon kind can also be hidden and shown as a group. Hidden icons stay tracked under their
+ * key and are only deactivated; icons spawned while their kind is hidden start inactive.
  */
 using System.Collections.Generic;
 using Mechanics.Tilemap.NonCollectables;
@@ -32,6 +34,12 @@
     /// </summary>
     private Dictionary<PrefabVectorKey, GameObject> _overlayUiPrefabs = new();
 
+    /// <summary>
+    /// Icon kinds that are currently hidden. Their icons stay in _overlayUiPrefabs, but their
+    /// GameObjects are inactive.
+    /// </summary>
+    private readonly HashSet<OverlayUiPrefabs> _hiddenKinds = new();
+
     public static OverlayUIManager Instance { get; private set; }
     
     private void Awake()
@@ -52,32 +60,40 @@
         // of the key.
         var worldPosition = Mechanics.Tilemap.TileMapManager.Instance.GetWorldPosition(positionIn);
 
-        GameObject go;
-
-        // An enum value with no case below falls through, spawning and recording nothing.
+        GameObject template;
+
+        // An enum value with no case below returns early, spawning and recording nothing.
         switch (prefab)
         {
             case OverlayUiPrefabs.WheatHarvestable:
-                go = Instantiate(_prefabWheat, worldPosition, Quaternion.identity);
-                _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
+                template = _prefabWheat;
                 break;
             case OverlayUiPrefabs.WoodHarvestable:
-                go = Instantiate(_prefabWood, worldPosition, Quaternion.identity);
-                _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
+                template = _prefabWood;
                 break;
             case OverlayUiPrefabs.WateringNeeded:
-                go = Instantiate(_prefabWater, worldPosition, Quaternion.identity);
-                _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
+                template = _prefabWater;
                 break;
             case OverlayUiPrefabs.BerryHarvestable:
-                go = Instantiate(_prefabBerry, worldPosition, Quaternion.identity);
-                _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
+                template = _prefabBerry;
                 break;
             case OverlayUiPrefabs.EggHarvestable:
-                go = Instantiate(_prefabEgg, worldPosition, Quaternion.identity);
-                _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
-                break;
-        }
+                template = _prefabEgg;
+                break;
+            default:
+                return;
+        }
+
+        var go = Instantiate(template, worldPosition, Quaternion.identity);
+
+        // A kind that is hidden right now gets its new icon deactivated at once, so it only shows
+        // up when the kind is made visible again.
+        if (_hiddenKinds.Contains(prefab))
+        {
+            go.SetActive(false);
+        }
+
+        _overlayUiPrefabs.Add(new PrefabVectorKey(prefab, positionIn), go);
     }
     
     public void DestroyPrefab(OverlayUiPrefabs prefab, Vector3Int position)
@@ -90,7 +106,8 @@
 
         var go = _overlayUiPrefabs[new PrefabVectorKey(prefab, position)];
         // Unity overloads == for objects, so this check also treats an icon destroyed by other
-        // code as null.
+        // code as null. A hidden icon is only inactive, not destroyed, so it passes this check and
+        // is destroyed and removed like a visible one.
         if (go == null)
         {
             return;
@@ -114,6 +131,62 @@
     }
 
     /// <summary>
+    /// Shows or hides every icon of one kind, including icons spawned later while the kind stays
+    /// hidden. Hidden icons keep their dictionary entry, so InstantiatePrefab still skips their
+    /// cell and DestroyPrefab still removes them.
+    /// </summary>
+    public void SetOverlayVisible(OverlayUiPrefabs prefab, bool visible)
+    {
+        // Add and Remove report whether the set changed. If the kind already has the requested
+        // visibility nothing is touched, so icons that were never hidden are left alone.
+        var changed = visible ? _hiddenKinds.Remove(prefab) : _hiddenKinds.Add(prefab);
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (var pair in _overlayUiPrefabs)
+        {
+            if (!pair.Key.Prefab.Equals(prefab))
+            {
+                continue;
+            }
+
+            // An icon destroyed by other code compares equal to null and would throw on
+            // SetActive, so it is skipped. Its entry stays, as it does in DestroyPrefab.
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            pair.Value.SetActive(visible);
+        }
+    }
+
+    public bool IsOverlayVisible(OverlayUiPrefabs prefab)
+    {
+        return !_hiddenKinds.Contains(prefab);
+    }
+
+    /// <summary>
+    /// Flips the visibility of one icon kind and returns the new visibility.
+    /// </summary>
+    public bool ToggleOverlay(OverlayUiPrefabs prefab)
+    {
+        var visible = !IsOverlayVisible(prefab);
+        SetOverlayVisible(prefab, visible);
+        return visible;
+    }
+
+    public void SetAllOverlaysVisible(bool visible)
+    {
+        foreach (OverlayUiPrefabs prefab in System.Enum.GetValues(typeof(OverlayUiPrefabs)))
+        {
+            SetOverlayVisible(prefab, visible);
+        }
+    }
+
+    /// <summary>
     /// Dictionary key for one icon kind at one cell. Equals and GetHashCode must agree on which
     /// fields count.
     /// </summary>
